Smoke trails stop dead. When a rocket's trail is switched off, every emitter quits in the same instant, so the smoke ends in a hard edge instead of thinning out. Please let a trail be given a fade-out time in seconds, settable per trail, over which its emission dwindles to nothing after it is switched off. A trail without such a time must behave exactly as now. A fading trail should already report itself as inactive, switching off again must not prolong the fade, switching it on mid-fade must bring back full smoke, and pausing must hold the fade.

Today the trail knows two states. The header says that activate and deactivate switch emission on or off, and deactivate goes straight to collecting every ParticleEmitter beneath the object, inactive children included. Nothing in between exists: no duration, no intermediate rate, and Update's visible job is only to destroy the object once childCount reaches 0. So the density of new smoke drops from full to zero between one frame and the next, and that is the hard edge I want to be able to soften.

The natural handle is the emission rate. The emitters carry minEmission and maxEmission, and Start already scales emission down when reduced particles are configured, so lowering the rates over time fits what this class does. The alternative is to leave the rates alone and switch emitters off one after another, but a trail with a single emitter would gain nothing from that. I add a public fadeOutTime that defaults to 0, which makes it settable per trail in the inspector and leaves trails that do not set it on the immediate path.

With rates that change during a fade, I need a way back to the full values. Copying the rates into arrays when deactivate is called is the obvious route, but it has a trap: if deactivate runs before Start, the copy holds the rates before the reduction, and restoring it later would undo that reduction. I keep a single factor instead, m_FadeScale, and multiply by the ratio of the new factor to the previous one. Multiplication does not care about order, so the reduction from Start survives whenever it happens. The price is a little float rounding, which is far too small to see in smoke.

Take an emitter with maxEmission 20 and minEmission 10. Under the present code, switching the trail off ends emission at once. With fadeOutTime at 2, half a second later m_FadeRemaining is 1.5, the factor is 0.75 and the rates are 15 and 7.5. After 1.5 seconds the factor is 0.25 and the rates are 5 and 2.5. When the remaining time reaches 0, stopEmission turns the emitters off and setFadeScale(1f) returns the rates to 20 and 10, so the next activate starts from full strength. With fadeOutTime at 0, deactivate goes directly to stopEmission, which is the body deactivate has today.

The order at the end matters. Update must not step the factor to zero, because the next ratio would then divide by zero and the rates could never be recovered. It therefore applies a factor only while time remains, and otherwise stops emission and goes back to 1. Stopping before restoring also means the full rates are never in force on an emitter that is still switched on. I clamp the factor to the range 0 to 1 in case somebody shortens fadeOutTime in the inspector while a fade is running.

isActive needs a decision. It reports whether any emitter still emits, and during a fade they do. But a caller that switches a trail off and then asks expects false, and one that guards activate with a negative isActive check would otherwise fail to relight a fading trail. Such callers probably exist, so I make isActive return false as soon as a fade is running. The meaning becomes "switched on", which for a trail without a fade time is the same answer as before.

Repeated calls to deactivate are the next case. A caller may well call it every frame once the engine is out, and if each call reset the timer the smoke would never end. So deactivate does nothing while m_FadeRemaining is above 0. It begins a fade only if isActive is true, which spares a trail that is already off from a pointless countdown. If activate arrives mid-fade, it clears the remaining time and sets the factor back to 1 before it handles the emit flags. At the 0.25 point above, that multiplies 5 and 2.5 by 4 and gives 20 and 10 again.

Pausing disables the emitters, so a fade that kept counting would use up its time while no smoke is produced, and the trail would come back from the pause already cut off. Update therefore skips the fade while m_Paused is set, and the countdown resumes where it stood. The check on childCount stays outside that condition, so an empty trail is still destroyed, paused or not.

One limit follows from running the fade in Update: if the trail object itself is switched off, the countdown waits until it is switched on again. No smoke comes out meanwhile, so I accept that. Anyone setting a fade time should also check that the trail outlives the rocket, since a trail destroyed together with it has no time left to fade; I expect that is handled elsewhere, but it remains to be checked.

Tests should pin down that a zero fade time stops emission within the deactivate call, and that rates at the 2-second setting go through 15 and 5 and are back at 20 with emission off at the end. They should also cover isActive being false directly after deactivate, a second deactivate leaving the remaining time alone, activate mid-fade restoring the rates, a pause holding them, and a deactivate before Start keeping the configured reduction. The header comment describes isActive and deactivate, so it has to mention the fade too.

@@ -1,8 +1,9 @@
 /*
  * Manages the particle emitters under a rocket's smoke trail. Start scales their emission down
  * when reduced particles are configured. activate and deactivate switch emission on or off, and
- * isActive reports whether any emitter still emits. OnPause disables emitters while paused, and
- * Update destroys the trail object once it has no children left.
+ * isActive reports whether any emitter still emits, a fading trail counting as off. OnPause
+ * disables emitters while paused, and Update destroys the trail object once it has no children
+ * left. With fadeOutTime set, deactivate thins emission out over that time before stopping it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 /// </summary>
 public class SmokeTrailEffect : TrailEffect
 {
+    /// <summary>
+    /// Seconds over which emission thins out after deactivate; 0 stops it at once
+    /// </summary>
+    public float fadeOutTime = 0f;
+
+    // Seconds left of the running fade; 0 when no fade runs.
+    private float m_FadeRemaining = 0f;
+
+    // Factor that the fade has currently applied to the emission rates.
+    private float m_FadeScale = 1f;
+
     #region Unity functions
 
     // Use this for initialization
@@ -70,10 +82,25 @@
     }
 
     /// <summary>
-    /// Destroy with none left
+    /// Advance a running fade, and destroy with none left
     /// </summary>
     void Update()
     {
+        // The fade waits during a pause, as the emitters do.
+        if (m_FadeRemaining > 0f && !m_Paused)
+        {
+            m_FadeRemaining = Mathf.Max(0f, m_FadeRemaining - Time.deltaTime);
+            if (m_FadeRemaining > 0f)
+            {
+                setFadeScale(Mathf.Clamp01(m_FadeRemaining / fadeOutTime));
+            }
+            else
+            {
+                stopEmission();
+                setFadeScale(1f);
+            }
+        }
+
         if (gameObject.transform.childCount == 0)
         {
             Destroy(gameObject);
@@ -90,6 +117,13 @@
     /// </summary>
     public override void activate()
     {
+        // Cuts a running fade short and gives the emitters their full rates back.
+        if (m_FadeRemaining > 0f)
+        {
+            m_FadeRemaining = 0f;
+            setFadeScale(1f);
+        }
+
         // Passing true includes emitters on inactive children, so their flags are set even while
         // those objects are switched off.
         Component[] components = GetComponentsInChildren(typeof(ParticleEmitter), true);
@@ -116,9 +150,43 @@
     }
 
     /// <summary>
-    /// Disable particle emitters
+    /// Disable particle emitters, gradually if fadeOutTime is set
     /// </summary>
     public override void deactivate()
+    {
+        // A running fade is left to finish, so repeated calls do not restart it.
+        if (m_FadeRemaining <= 0f)
+        {
+            if (fadeOutTime > 0f && isActive())
+            {
+                m_FadeRemaining = fadeOutTime;
+            }
+            else
+            {
+                stopEmission();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bring emission rates to the given fraction of their full values
+    /// </summary>
+    /// <param name="scale">Above 0, up to 1</param>
+    private void setFadeScale(float scale)
+    {
+        foreach (ParticleEmitter emitter in GetComponentsInChildren(typeof(ParticleEmitter), true))
+        {
+            // Relative to the previous factor, so the reduction made by Start is kept.
+            emitter.maxEmission *= scale / m_FadeScale;
+            emitter.minEmission *= scale / m_FadeScale;
+        }
+        m_FadeScale = scale;
+    }
+
+    /// <summary>
+    /// Switch all particle emitters off at once
+    /// </summary>
+    private void stopEmission()
     {
         Component[] components = GetComponentsInChildren(typeof(ParticleEmitter), true);
 
@@ -140,6 +208,12 @@
     /// <returns></returns>
     public override bool isActive()
     {
+        // A fading trail has been switched off already, even though its emitters still emit.
+        if (m_FadeRemaining > 0f)
+        {
+            return false;
+        }
+
         Component[] components = GetComponentsInChildren(typeof(ParticleEmitter), true);
 
         if (components != null)
